Both configuration tab tests check only the "Yes" answer to the download confirmation. Nothing shows that answering "No" leaves the meter alone, even though the overwrite prompt exists to protect the meter's values. Cover the declined path on both tabs.

The meter tab test's comment says that Download writes only after its confirmation is answered Yes. The test then answers Yes and checks that 4377 holds 650000. The storage settings test does the same: it switches the mode combo to index 0, answers Yes and checks that 2668 holds 0. Neither test ever declines the prompt. A regression in which Download writes first and asks afterwards, or ignores the answer, would pass both tests. That prompt is the only thing standing between a stray click and the meter's configuration.

I want a "No" answer just before each existing "Yes" download, using the same Ui.Answer call with DialogResult.No, as the plunger test already does for its reset button. On the meter tab the box gets a different value first, "0.7". I check that the prompt is still exactly the Overwrite text and that the register is still 600000, the 0.6 read on upload, and not 700000. Then the existing "0.65" download runs as before. On the storage tab I decline while the combo sits at index 0 and check that 2668 still reads 1. That is the uploaded custom mode the test already asserts through SelectedIndex. I do not assert the prompt text there, because it only matters that the register stays unchanged.

Putting the declined case before the accepted one matters. Afterwards the meter still holds the original value, so the assertion cannot pass by accident. The later Yes paths and the restores at the end of each test stay exactly as they are, so the shared meter is left as found. Nothing writes during a declined download, so the No steps need no restore of their own.

For example, on the meter tab the box holds "0.7" and the answer is No. Under the present lines this step does not exist. With the new lines, reading 4377 gives 600000, and a broken Download would show 700000. On the storage tab, declining with index 0 must leave 2668 at 1, while the Yes that follows makes it 0.

@@ -74,6 +74,12 @@
                 Assert.Equal("0.6", ControlOf(view, 4377).Text);
                 Assert.Equal(1, ((ComboBox)ControlOf(view, 2662)).SelectedIndex);
                 Assert.NotNull(Ui.Find<Label>(view, "EPlus"));
+
+                // Download asks before writing. Answering No leaves 4377 at 600000, the 0.6 seen
+                // on upload, even though the box holds a new value.
+                ControlOf(view, 4377).Text = "0.7";
+                Assert.Equal(new[] { Overwrite }, Ui.Answer(() => Ui.Click(Ui.Find<Button>(view, "Download")), DialogResult.No));
+                Assert.Equal(600000, MeterFixture.Read(4377, RegisterType.Int32).GetIntegerValue());
 
                 // 0.65 is stored as 650000, the value times a million. Download writes only after
                 // its confirmation is answered Yes.
@@ -338,6 +344,9 @@
                 mode.SelectedIndex = 0;
                 Assert.False(ControlOf(view, 2663).Enabled);
                 Assert.False(ControlOf(view, 2664).Enabled);
+                // Declining the download keeps the uploaded custom mode on the meter.
+                Ui.Answer(() => Ui.Click(Ui.Find<Button>(view, "Download")), DialogResult.No);
+                Assert.Equal(1, MeterFixture.Read(2668).GetIntegerValue());
                 Ui.Answer(() => Ui.Click(Ui.Find<Button>(view, "Download")), DialogResult.Yes);
                 Assert.Equal(0, MeterFixture.Read(2668).GetIntegerValue());
                 MeterFixture.Write(2668, 1);
